While an item is being dragged in the side menu tree, a closed folder stays closed. The user cannot reach anything inside it without dropping first, opening the folder and dragging again.

Let hosts opt in with a `DragExpandDelay` property, in milliseconds: holding a drag over a closed folder that has children for that long opens it. The dragged folder itself never opens this way. Folders opened during the drag should close again when it ends, before `TreeItemDrop` is raised, except those that are or contain the drop target. Zero or less, the default, keeps today's behaviour.

When a drag enters an item, the enter handler sets `IsEnter`, stores the item in `dragEnterItem` and then looks up the window. That is bookkeeping for the hovered item, and nothing in it changes whether the item is open. A user who holds a dragged file over a closed folder can wait as long as they like and the folder stays shut. The children of that folder are therefore out of reach for the whole drag, although a drop can name a particular target.

The signals I need are already there. Enter tells me which item the cursor has settled on, leave clears `IsEnter` and `dragEnterItem`, and the drop handler has the target at hand. `DoDragDrop` returns once per drag, and the ghost is removed right after it. A waiting period can start at enter, stop at leave, and be wound up at drop and again after `DoDragDrop`, without any new events in the markup.

For the waiting itself I use a `DispatcherTimer`. `DoDragDrop` blocks its caller, but it runs a message loop of its own, so dispatcher timers still tick on the UI thread during the drag. The alternative is to compare timestamps in the continue-drag callback. I do not like that, because the feature would then depend on how often the system calls back while the mouse is held perfectly still, and that is exactly the moment that matters here.

The option is a single dependency property, `DragExpandDelay`, an integer in milliseconds with a default of 0. Zero or less means off. A separate on/off flag beside a delay would allow odd combinations, such as enabled with no delay, and one number says everything. Off by default matters because existing hosts do not expect folders to open by themselves. Expansion state probably flows back into their view models, so they should choose this deliberately.

At enter I only start the timer when the wait makes sense. The delay must be positive, a drag of this control must be under way, the item must not be the dragged one, its data must be a directory, and it must have items and be closed. The check against `dragItem` matters at the start of every folder drag, since the cursor then sits on the very folder being moved. Without it, picking up a closed folder and pausing would open it under the user's hand.

I do not require the folder to be editable. Opening it is navigation and not a drop, and a folder that cannot be edited may still hold children that can. Whether a drop there is acceptable stays with the host, which receives the dragged and target data and performs the move itself.

When the timer ticks it stops itself and opens whatever `dragEnterItem` holds. I do not need a second field for the waiting folder. Every enter that gets through restarts or cancels the wait, and leave and drop both stop it, so the item at tick time is the one the wait began on. I set `IsExpanded` on the container, because the containers are what the drag handlers already pass around.

Opening folders has a side effect I want to clean up. A user crossing a long tree slowly may open several folders that have nothing to do with where they end up, and leaving them all open makes the tree messier after each drag. So I remember each container that the wait opened and close it again when the drag ends. Only those are touched. A folder the user opened beforehand is never in that list and keeps its state.

The exception is the drop target. If the item lands in a folder that opened during the drag, closing that folder would hide the result at once. Before closing anything I walk from the target up through its parent items and take each one off the list. The target itself counts as well, so dropping onto an opened folder leaves it open.

The closing must happen before the drop event is raised. The host reacts to `TreeItemDrop` by moving data, and it may well rebuild part of the collection, after which the containers I remembered could be detached from the tree. Closing first means I act on live containers, and the host sees the settled state. The second call, after `DoDragDrop`, passes no target. It covers a cancelled drag or a release outside any item, and after a normal drop it finds an empty list and does nothing.

Take a tree with a closed folder A holding file c, a closed folder B with children, and file d outside both, which is being dragged. Under the present lines, holding d over A for 1000 ms sets `dragEnterItem` to A and A stays closed, so c cannot be a target. With `DragExpandDelay` at 700, A opens after about 700 ms. The user moves on to c and releases, and A stays open because it is a parent of the target.

Now let the same drag pause 800 ms over A, then 800 ms over B, and end on a child of B. Both folders open on the way. At the drop, B is taken off the list and A is closed, and only then does the host hear about it. If the user presses Escape instead, both close after `DoDragDrop` returns. If the pause over A lasts only 300 ms, leave stops the timer and A never opens. With the property at 0, the enter handler returns before it creates a timer, so the drag runs as it does today.

One limit I accept is that leave and enter also fire when the cursor passes between inner parts of the same row, such as an icon and its text. That restarts the wait. It only asks the user to hold still, which is the gesture anyway, and suppressing it would mean guessing at leave time whether an enter on the same item will follow. Nested openings are closed in reverse order, so an inner folder closes before the one around it.

A test should pin down the default first: with 0 and with a negative value, nothing opens however long the hover lasts. With a positive delay it should check that a closed folder with children opens, while a file, an empty folder and the dragged folder do not. It should also check that leaving early cancels the wait, that a cancelled drag closes everything it opened, and that a drop keeps the target's own chain open while the others are already closed when `TreeItemDrop` arrives. How the layout shift looks together with the ghost still has to be checked by hand.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WpfCommonLib;
 namespace SecureBrowserUserControl
 {
@@ -58,6 +59,16 @@
         Point dragEnterItemPt = new Point();
         //指定ターゲットへ新規追加するフラグ
         bool IsInsertBefore = false;
+        /// <summary>
+        /// Runs while a drag rests on a closed folder and opens it when DragExpandDelay has
+        /// passed. Created the first time it is needed.
+        /// </summary>
+        private DispatcherTimer dragExpandTimer = null;
+        /// <summary>
+        /// Folders opened by dragExpandTimer during the current drag, in the order they were
+        /// opened. Folders the user opened are never listed here.
+        /// </summary>
+        private readonly List<TreeViewItem> dragExpandedItems = new List<TreeViewItem>();
 
 
         #region 依存関係変数宣言
@@ -422,6 +433,26 @@
         {
             get { return (Thickness)GetValue(TreeViewMarginProperty); }
             set { SetValue(TreeViewMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// ドラッグ中にフォルダを自動展開するまでの待ち時間(ミリ秒)
+        /// </summary>
+        public static readonly DependencyProperty DragExpandDelayProperty = DependencyProperty.Register(
+            "DragExpandDelay",
+            typeof(int),
+            typeof(SideMenuControl),
+            new FrameworkPropertyMetadata(0)
+        );
+        /// <summary>
+        /// Time in milliseconds a drag must rest on a closed folder before the folder opens. A
+        /// value of 0 or below, which is the default, turns the automatic opening off. The value
+        /// is read each time the drag enters an item.
+        /// </summary>
+        public int DragExpandDelay
+        {
+            get { return (int)GetValue(DragExpandDelayProperty); }
+            set { SetValue(DragExpandDelayProperty, value); }
         }
 
 
@@ -740,6 +771,10 @@
                     // below runs after every drag whatever its outcome. Afterwards the ghost is
                     // removed, the fields are reset and the tree stops accepting drops.
                     DragDrop.DoDragDrop(tvi, tvi, DragDropEffects.Move);
+
+                    // Covers a cancelled drag and a release outside any item. After a normal drop
+                    // the drop handler has already emptied the list.
+                    EndDragExpand(null);
 
                     layer.Remove(dragGhost);
                     dragGhost = null;
@@ -847,6 +882,10 @@
             TreeDataViewModel dragData = dragItem.DataContext as TreeDataViewModel;
 
             
+            // Folders opened on the way are closed before the host is told, because the host may
+            // rebuild the items while it handles the event.
+            EndDragExpand(targetTVI);
+
             // The host receives the dragged and target data plus IsInsertBefore as last computed
             // in QueryContinueDrag, and performs the move itself.
             RaiseEvent(new TreeItemDropEventArgs(TreeItemDropEvent, dragData, targetData, IsInsertBefore));
@@ -892,6 +931,8 @@
                 // can draw the before/after marker on editable files.
                 IsEnter = true;
                 dragEnterItem = tvi;
+                // A closed folder opens when the drag stays on it for DragExpandDelay.
+                StartDragExpand(tvi);
                 Window win = FindVisualParent<Window>(this);
                 if (win != null)
                 {
@@ -927,7 +968,97 @@
                 IsEnter = false;
                 dragEnterItem = null;
                 dragEnterItemPt = new Point();
-            }
+                StopDragExpand();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のフォルダ自動展開の待ち時間を開始する
+        /// </summary>
+        /// <param name="tvi">ドラッグエンターしたアイテム</param>
+        private void StartDragExpand(TreeViewItem tvi)
+        {
+            StopDragExpand();
+
+            // The dragged item is skipped, since the cursor rests on it when the drag begins.
+            int delay = DragExpandDelay;
+            if ((delay <= 0) || (dragItem == null) || (tvi == dragItem))
+            {
+                return;
+            }
+
+            // Only a closed folder with children has anything to show. IsEditable is not checked,
+            // because a non-editable folder can still hold editable items.
+            TreeDataViewModel target = tvi.DataContext as TreeDataViewModel;
+            if ((target == null) || (!target.IsDirectory) || (!tvi.HasItems) || (tvi.IsExpanded))
+            {
+                return;
+            }
+
+            if (dragExpandTimer == null)
+            {
+                // DoDragDrop pumps messages while it blocks, so the timer ticks during the drag.
+                dragExpandTimer = new DispatcherTimer();
+                dragExpandTimer.Tick += dragExpandTimer_Tick;
+            }
+            dragExpandTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            dragExpandTimer.Start();
+        }
+
+        /// <summary>
+        /// フォルダ自動展開の待ち時間を中止する
+        /// </summary>
+        private void StopDragExpand()
+        {
+            if (dragExpandTimer != null)
+            {
+                dragExpandTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 待ち時間が経過した際にフォルダを展開する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per wait. Leave and drop stop the timer, so dragEnterItem is still the
+            // folder the wait was started for.
+            StopDragExpand();
+
+            TreeViewItem tvi = dragEnterItem;
+            if ((tvi != null) && (!tvi.IsExpanded))
+            {
+                tvi.IsExpanded = true;
+                dragExpandedItems.Add(tvi);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中に自動展開したフォルダを閉じる
+        /// </summary>
+        /// <param name="dropTarget">ドロップ先のアイテム　ドロップされなかった場合はnull</param>
+        private void EndDragExpand(TreeViewItem dropTarget)
+        {
+            StopDragExpand();
+
+            // The drop target and the folders around it stay open, so the result of the drop
+            // remains visible.
+            TreeViewItem keep = dropTarget;
+            while (keep != null)
+            {
+                dragExpandedItems.Remove(keep);
+                keep = FindVisualParent<TreeViewItem>(keep);
+            }
+
+            // An inner folder is always opened after its parent, so going backwards closes the
+            // inner one first.
+            for (int i = dragExpandedItems.Count - 1; i >= 0; i--)
+            {
+                dragExpandedItems[i].IsExpanded = false;
+            }
+            dragExpandedItems.Clear();
         }
         #endregion
 
